In the ellipse editor, the number boxes can hold a value with more decimals than they show. If someone types 2.5 into 卡尺数量 (caliper count), the box displays 3, but the tool receives 2, because the fraction is cut off. Typing 0.755 into 卡尺分数 (caliper score) displays 0.76, but the tool keeps 0.755. The value the tool measures with should always be the value the box displays. That should hold whether the number is typed, stepped with the arrows or set from code, so the editor never misleads about the parameters in use.

Each numeric parameter in this editor is a DoubleUpDown built by Number. Number gives the box a Maximum, a DecimalPlaces of 0 or 2, and an Increment. Its ValueChanged handler passes box.Value, as a double, to a write action. For the integer parameters the write action casts with (int). The comment above those calls says the casts lose nothing because the boxes "carry no decimals". That assumption is where the problem lies. DecimalPlaces only controls how NumericUpDown formats its text. It does not limit the value the box holds.

When the user types text and the box is left, OnLeave calls ValidateEditText. NumericUpDown then parses the text as a decimal and clamps it to Minimum and Maximum. It does not round. Typing "2.5" into 卡尺数量 therefore stores Value = 2.5. The box then formats that value with zero decimals, which rounds the half away from zero and shows "3". Meanwhile the handler writes (int)2.5, so cliperNum becomes 2. Typing "2.7" also shows 3 and writes 2. The score box has the same gap one level down: "0.755" shows as 0.76, but minScore receives 0.755. In every case the user reads one number and the measurement uses another.

I want the box itself to hold only values it can display. Then Value, the text and the tool always agree. The natural place is DoubleUpDown, because every parameter box is one. I will override OnValueChanged there. When the stored value differs from its rounded form, the override assigns the rounded value to base.Value and returns without raising the event. That assignment goes back through NumericUpDown's setter, which stores the rounded value and calls OnValueChanged again. This time the value is already rounded, so the override passes through to base.OnValueChanged. The event fires once, carrying the rounded value. Listeners never see the intermediate value, so Edit writes only the rounded number and previews only once.

Rounding uses Math.Round with DecimalPlaces and MidpointRounding.AwayFromZero. That matches how the text is formatted, so 2.5 becomes 3 and 0.755 becomes 0.76, exactly as displayed. The default banker's rounding would turn 2.5 into 2 while the box shows 3, which would bring back the mismatch for halves. After rounding I clamp the result to Minimum and Maximum. With the maxima used here (1 with two decimals, and whole numbers otherwise), rounding an in-range value cannot leave the range. The clamp keeps the re-assignment from throwing if a box is ever given a maximum with more decimals than it shows.

I considered rounding inside the write actions in Number instead, for example with Math.Round before the cast. That would fix the tool's field. But tbx_*.Value would still report the unrounded number to anything that reads the box, and the tests do read these values directly. It would also need a separate fix for the score box, whose write does no cast at all. Rounding in the control fixes every box and every reader in one place.

This also covers the arrows. Stepping goes through the same setter, so a value already on the grid simply stays there. Values set from code go through the new Value setter into base.Value, and so through OnValueChanged too. A caller that sets tbx_caliperNum.Value = 30 still gets 30 and one ValueChanged. A saved minScore of 0.755 loaded into the score box becomes 0.76 in the box and is written back as 0.76. That matches what the editor shows. One edge case: setting 0.755 while the box already holds 0.76 still raises ValueChanged once, because the stored value changes twice and ends where it started. Edit then writes 0.76 again and redraws, which is harmless.

The setter's range check is unchanged. An out-of-range value set from code still throws ArgumentOutOfRangeException from base.Value before any rounding happens, so that comment stays true, and I will add a sentence about the rounding. The OnLeave comment says ValidateEditText clamps and raises ValueChanged. It now also has to mention the rounding and the single event. The Number summary gets a note that the value passed to the write is already rounded.

Nothing in the constructor's control list or in the handlers themselves changes. The (int) casts stay, and now they really lose nothing, so the comment above the Number calls can say why. The initializers set DecimalPlaces while Value is still the default 0, so no box starts off the grid.

A test should type "2.5" into tbx_caliperNum's text, then validate or leave the box. It should assert that Value is 3 and that the tool's cliperNum is 3, where today it gets 2. A second test should set tbx_minScore.Value to 0.755 and assert that Value reads back 0.76, that minScore is 0.76, and that a counter on ValueChanged increased by exactly one. Setting tbx_ignoreNum to a whole number should still read back unchanged, as the existing checks expect.

The behaviour of the editor changes in one visible way only. A parameter can no longer hold more precision than its box displays, whether typed, stepped or assigned. Every other path, including the links, combo boxes, check boxes and buttons, is left as it is.

@@ -68,7 +68,9 @@
             this.Add("边缘选择", this.cbx_edgeSelect).SelectedIndexChanged += (s, e) => this.Edit(t => t.edgeSelect = (string)this.cbx_edgeSelect.SelectedItem);
             // Maximum 1 with two decimals, so scores step by 0.05 from the NumericUpDown default
             // minimum of 0 (for example 0.70 to 0.75). The integer boxes below step by 1, and
-            // their (int) casts lose nothing because they carry no decimals.
+            // their (int) casts lose nothing because DoubleUpDown rounds every value it holds to
+            // the decimals it shows: a typed 2.5 becomes 3 in the box and in the tool alike,
+            // rather than showing 3 while the cast hands the tool 2.
             this.tbx_minScore = this.Number("卡尺分数", 1, 2, (t, v) => t.minScore = v);
             this.tbx_ringRadiusLength = this.Number("长度1", 1000, 0, (t, v) => t.ringRadiusLength = (int)v);
             this.tbx_threshold = this.Number("对比度", 255, 0, (t, v) => t.threshold = (int)v);
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// The Value read in the handler is the double from DoubleUpDown; the minimum stays at
-        /// NumericUpDown's default of 0, so negative values cannot be entered.
+        /// The Value read in the handler is the double from DoubleUpDown, already rounded to
+        /// decimals places, so the tool receives exactly the number the box displays; the minimum
+        /// stays at NumericUpDown's default of 0, so negative values cannot be entered.
         /// </summary>
         private DoubleUpDown Number(string label, double maximum, int decimals, Action<FindEllipse, double> write)
         {
@@ -180,7 +183,10 @@
         }
     }
 
-    /// <summary>A numeric box whose value is a double.</summary>
+    /// <summary>
+    /// A numeric box whose value is a double, always held rounded to DecimalPlaces so that the
+    /// value and the text shown agree.
+    /// </summary>
     public class DoubleUpDown : NumericUpDown
     {
         /// <summary>
@@ -191,15 +197,46 @@
         {
             get { return (double)base.Value; }
             // base.Value throws ArgumentOutOfRangeException for values outside Minimum to Maximum,
-            // so a value set from code must already be in range.
+            // so a value set from code must already be in range. An in-range value is then rounded
+            // to DecimalPlaces by OnValueChanged, like a typed one.
             set { base.Value = (decimal)value; }
+        }
+
+        /// <summary>
+        /// NumericUpDown formats its text with DecimalPlaces decimals but stores whatever it is
+        /// given, so 2.5 in a box with no decimals would show 3 while Value stayed 2.5. A value off
+        /// that grid is replaced by its rounded form here, half away from zero as the text is
+        /// formatted, and ValueChanged is raised only once, for the rounded value.
+        /// </summary>
+        protected override void OnValueChanged(EventArgs e)
+        {
+            decimal rounded = this.Rounded(base.Value);
+            if (rounded != base.Value)
+            {
+                // Setting base.Value calls OnValueChanged again with the rounded value, which
+                // passes through and raises the event; this call raises nothing itself.
+                base.Value = rounded;
+                return;
+            }
+            base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Rounds to the decimals shown and keeps the result within Minimum and Maximum, so the
+        /// re-assignment in OnValueChanged can never throw.
+        /// </summary>
+        private decimal Rounded(decimal value)
+        {
+            decimal rounded = Math.Round(value, this.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Max(this.Minimum, Math.Min(this.Maximum, rounded));
         }
 
         /// <summary>A typed value counts once the box is left, as after Enter.</summary>
         protected override void OnLeave(EventArgs e)
         {
             // Commits the typed text into Value, where NumericUpDown clamps it to the range and
-            // raises ValueChanged, so the tool receives the value before focus moves on.
+            // OnValueChanged rounds it to the decimals shown before ValueChanged is raised once,
+            // so the tool receives the displayed value before focus moves on.
             this.ValidateEditText();
             base.OnLeave(e);
         }
